The roster's Key misdescribes itself to people using a screen reader. The toggle announces a dialog and the popover claims to be one, yet it is only explanatory text that cannot take focus, so they are promised something that never arrives. Nothing ties the open toggle to what it opened, the chart's colour names are not exposed as a list, and the tooltip talks about shading and borders even when the Key lists chart colours. Present the Key as a plain disclosure, with matching relationships and wording in both forms. Its look, visible entries and opening behaviour must stay the same.

The Key is a toggle button with a popover drawn after it while Open is true. The button carries aria-expanded, which is right for something that shows and hides content, but it also carries aria-haspopup with the value dialog, and both forms of the popover carry role dialog. Those two attributes make a promise the markup does not keep: a dialog is a place the user is taken into, and this is a legend to be read.

The evidence is in the popover itself. Neither div has a tabindex, so neither can receive focus, and the chart form holds nothing but coloured marks and names. A screen reader user who presses the toggle hears that a dialog is coming, stays on the button, and gets no pointer to the content. aria-expanded changes, but nothing says which element it refers to, because the popover has no id and the button has no aria-controls.

The chart form has a second gap. Each colour is a bare span with a hidden mark and a name, so Attended, No check-out, Travel and the rest are exposed as loose text with no count and no item boundaries. Its tooltip is also wrong: the title is always "What the shading and borders mean", although with Chart set the popover lists colours.

I could go the other way and make it a real dialog, with a tabindex on the popover and focus moved in on opening. That costs more than it gives. There is nothing inside to operate, and focus would then have to be handed back on Escape but not on an outside press, while the close request does not say which of the two happened. Telling the truth about a disclosure is smaller and leaves the focus behaviour alone.

So the toggle drops aria-haspopup and gains aria-controls, and the popover gets a fixed id. The popover is in the page only while Open, so aria-controls is written only then; a null value makes Blazor leave the attribute out, as the chart's first entry already relies on for data-k. For roles, the card form becomes a group labelled Key, since it holds several headed lists. The chart form becomes a list labelled Key, and its spans become list items. I use roles rather than switching to ul and li because the styles probably target the present elements, and the look must not move.

The id, role and label would otherwise be written twice, once per branch. I prefer a single div opened before the branch on Chart, with the class, data-chart and role chosen by that flag, and the branches left to fill it. The class strings and data-chart values stay exactly as they are: keypop with 1, and keypop rky with 0. The capture into _menu then happens in one place, so the comment about two branches assigning it has to be rewritten. A side effect is that if Chart changes while the Key is open, the same element is updated in place instead of being swapped.

Sequence numbers need some care. The shared div now takes 13 to 19 and the chart entries 20 to 25. The numbers that the second div used to occupy are free, so the headings can keep starting at 30 and the order stays increasing. The closing call of the div moves out of the else branch to sit after both, which keeps the elements balanced for either form.

Take Open true and Chart true. Today the button says aria-haspopup dialog with the shading and borders title, the div says role dialog, and Travel is a plain span. Afterwards the button says aria-controls rky-pop with the title "What the colours mean", the div has id rky-pop and role list, and Travel is a list item. With Open false and Chart false, the button has aria-expanded for the closed state, no aria-controls, and the same title as today.

The strip that holds the Key keeps a reference and calls FocusAsync on it; that method and all the parameters are untouched. What still has to be checked is whether any stylesheet rule or browser test finds the popover by its dialog role, since such a selector would stop matching. The id is fixed, so two open Keys on one page would share it; I accept that, because the part headings' ids are probably just as fixed.

A rendering test should cover both forms. Closed, there should be no popover and no aria-controls. Open, the value of aria-controls should equal the popover's id, and no dialog role or aria-haspopup should remain. The chart form should expose one list with seven items, with the neutral Attended mark still lacking data-k, and the card form should be a group with its headed lists inside. The title should be checked for each value of Chart, and class and data-chart should be pinned so the styling hooks stay put.

@@ -29,8 +29,8 @@
     /// </summary>
     ElementReference _trigger;
     /// <summary>
-    /// Both popover branches assign this capture, and only one of them renders at a time, so it
-    /// holds whichever popover was drawn.
+    /// Captured from the popover, which is one element whichever of its two forms it holds; each
+    /// after-render passes it to the dismiss helper.
     /// </summary>
     ElementReference _menu;
 
@@ -44,8 +44,10 @@
         builder.AddAttribute(5, "class", "dks-tab");
         builder.AddAttribute(6, "data-on", On(Open));
         builder.AddAttribute(7, "aria-expanded", Ar(Open));
-        builder.AddAttribute(8, "aria-haspopup", "dialog");
-        builder.AddAttribute(9, "title", "What the shading and borders mean");
+        // The popover is in the page only while Open, so the toggle names it only then; a null
+        // value leaves the attribute out.
+        builder.AddAttribute(8, "aria-controls", Open ? PopoverId : null);
+        builder.AddAttribute(9, "title", Chart ? "What the colours mean" : "What the shading and borders mean");
         // The click only requests the flipped value; unless the parent writes it back into Open,
         // the popover never appears.
         builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenChanged.InvokeAsync(!Open)));
@@ -54,36 +56,33 @@
         builder.CloseElement();
         if (Open)
         {
+            // The popover only explains and never takes focus, so it is no dialog: the chart's
+            // colours are one list, and the roster's headed lists are a group.
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", Chart ? "keypop" : "keypop rky");
+            builder.AddAttribute(15, "id", PopoverId);
+            builder.AddAttribute(16, "data-chart", Chart ? "1" : "0");
+            builder.AddAttribute(17, "role", Chart ? "list" : "group");
+            builder.AddAttribute(18, "aria-label", "Key");
+            builder.AddElementReferenceCapture(19, r => _menu = r);
             if (Chart)
             {
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "keypop");
-                builder.AddAttribute(15, "data-chart", "1");
-                builder.AddAttribute(16, "role", "dialog");
-                builder.AddAttribute(17, "aria-label", "Key");
-                builder.AddElementReferenceCapture(18, r => _menu = r);
                 // The first entry's Kind is null, and Blazor leaves out an attribute whose value
                 // is null, so the neutral "Attended" swatch carries no data-k.
                 foreach (var (kind, name) in ChartEntries)
                 {
-                    builder.OpenElement(19, "span");
-                    builder.OpenElement(20, "i");
-                    builder.AddAttribute(21, "data-k", kind);
-                    builder.AddAttribute(22, "aria-hidden", "true");
-                    builder.CloseElement();
-                    builder.AddContent(23, name);
+                    builder.OpenElement(20, "span");
+                    builder.AddAttribute(21, "role", "listitem");
+                    builder.OpenElement(22, "i");
+                    builder.AddAttribute(23, "data-k", kind);
+                    builder.AddAttribute(24, "aria-hidden", "true");
+                    builder.CloseElement();
+                    builder.AddContent(25, name);
                     builder.CloseElement();
                 }
-                builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(24, "div");
-                builder.AddAttribute(25, "class", "keypop rky");
-                builder.AddAttribute(26, "data-chart", "0");
-                builder.AddAttribute(27, "role", "dialog");
-                builder.AddAttribute(28, "aria-label", "Key");
-                builder.AddElementReferenceCapture(29, r => _menu = r);
                 // Headings follow the order of Parts, and an entry appears only under a part
                 // listed there.
                 foreach (var (part, heading) in Parts)
@@ -114,8 +113,8 @@
                     }
                     builder.CloseElement();
                 }
-                builder.CloseElement();
             }
+            builder.CloseElement();
         }
         builder.CloseElement();
     }
@@ -126,6 +125,9 @@
 
     /// <summary>Whether the Key lists the chart's colours rather than the roster's swatches.</summary>
     [Parameter] public bool Chart { get; set; }
+
+    /// <summary>The popover's id, which the toggle's aria-controls names while it is open.</summary>
+    const string PopoverId = "rky-pop";
 
     /// <summary>The three parts' headings, in their own order.</summary>
     static readonly (Part Part, string Heading)[] Parts =
